The select-all button on the uninstall-apps form judges what to do from its own caption, not from the checkboxes. When the form opens with stored choices already ticked, the button still offers "Select All", so the first click changes nothing visible. After the user ticks or unticks single boxes, the caption can also promise the opposite of what the next click does. The button should always describe and perform the right action for the boxes as they stand: on load, after select-all, and after any single box is clicked.

Today `Select_All_Button_Click` decides between checking and unchecking by comparing `Select_All_Button.Content.ToString()` with the exact text "Select All". If they match, it ticks every box in the four stack panels and sets the caption to "Deselect All". Otherwise it clears every box and sets the caption back to "Select All". The caption is the only record of the toggle's state, and nothing else ever writes to it.

That state drifts from what the user sees in two ways. First, `Uninstall_Appx_Form_Loaded` runs `CreateClassObjects` and `SetCheckBoxState`, which ticks every box whose stored registry value is 1, but it never touches the button. The caption keeps whatever the XAML gives it, and the comparison suggests that is "Select All". Second, a click on a single checkbox changes that box and nothing else, so the caption ignores the user's own edits.

Two examples make the cost concrete. Say all 47 packages were stored as 1 on a previous apply. Under the present code the form opens with all 47 boxes ticked and the button reading "Select All". The first click sets every box to true, which is no visible change, and flips the caption to "Deselect All". Only the second click clears anything. Under the new code the caption reads "Deselect All" as soon as the form loads, and the first click clears all 47. In the second example the user presses Select All and then unticks one box. Today the caption still says "Deselect All", and the next click wipes all the boxes, including the 46 the user meant to keep. With the change, unticking the box sets the caption to "Select All", and the next click ticks the one box again.

The cause is that the toggle keeps its own state separately from the boxes. I make the boxes the single source of truth. The click handler works out the direction from the boxes: if any box is not ticked (`IsChecked != true`, so an indeterminate null counts as not ticked), it ticks them all. Only when every box is ticked does it clear them. This matches how Apply already treats null as "not checked". A helper then sets the caption from the same test: "Select All" while any box is unticked, and "Deselect All" when all are ticked. The caption now always names what the next click will do.

I also considered keeping the caption comparison and just setting the caption in the Loaded handler. That would fix the first example but not the second, and the handler would still depend on the exact XAML caption text. The existing comment already warns about that: any caption other than "Select All" makes the first click deselect. Deriving the direction from the boxes removes that trap, so I drop that comment along with the branch it describes.

The enumeration of the four panels now has three users: the click handler, the caption helper, and the Loaded hook. So I move the `Concat` chain into a small private method that returns `IEnumerable<CheckBox>`. It still gathers boxes from `uninstall_appx_stack1` to `uninstall_appx_stack4` and not from `appx_list`, as before. Any checkbox placed in those panels is still covered, and select-all affects the same set of boxes. In the click handler I call `ToList()` once, because the sequence is read twice: once for `Any` and once for the loop.

To follow single-box clicks, the Loaded handler attaches a `Click` handler to each panel checkbox that calls the caption helper. It then calls the helper once, after `SetCheckBoxState` has applied the stored values. I use `Click` rather than `Checked`/`Unchecked` because those also fire for the programmatic changes in `SetCheckBoxState` and in the select-all loop. That would recompute the caption once per box for no gain. `Click` fires only for user interaction, and the two programmatic paths already refresh the caption themselves. A window's Loaded fires once per instance here, since `MainWindow` opens a new form through `ShowDialog` every time. So the handlers are not attached twice, and they die with the window.

Apply is unaffected. It still reads `IsChecked == true` on each `appx_list` entry and writes 1 or 0, so the stored format and value names do not change. `SetCheckBoxState` and `CreateClassObjects` are also unchanged. The header comment at the top of the file says the button "toggles every checkbox", which is no longer exact, so I reword it to describe the new behaviour and the caption following the boxes.

One edge case: if the panels held no checkboxes at all, `Any` would be false, the caption would read "Deselect All", and a click would do nothing. That cannot happen with the 47 boxes the form defines, and it does no harm. A form with a mix of ticked and unticked boxes loads with "Select All", the same caption as today's default. So the visible difference on load appears only when every box is already ticked.

A test should pin down four things. With every stored value set to 1, the caption after load is "Deselect All", and one click leaves every box unchecked. With a mixed state, the caption is "Select All", and one click ticks all boxes. After select-all followed by a click that unticks one box, the caption returns to "Select All". And a box left indeterminate counts as unticked, both for the caption and for the direction of the next click.

@@ -3,8 +3,10 @@
  * DWORD of 1 or 0 under a per-user registry key, with the package name as the value name. On load
  * it rebuilds the shared GlobalData.appx_list, which pairs each of the form's 47 package
  * checkboxes with a package name, and then ticks every box whose stored value is 1. A select-all
- * button toggles every checkbox in the four panels, and Apply writes one value per list entry
- * before closing the window. Loading and applying both work only through appx_list, so
+ * button ticks every checkbox in the four panels unless all of them are already ticked, in which
+ * case it clears them; its caption follows the boxes on load and after every click. Apply writes
+ * one value per list entry before closing the window. Loading and applying both work only
+ * through appx_list, so
  * CreateClassObjects has to run before either reads it.
  */
 using Microsoft.Win32;
@@ -41,6 +43,13 @@
             // entries until CreateClassObjects has refilled it.
             CreateClassObjects();
             SetCheckBoxState();
+            // The select-all caption has to describe the boxes as loaded, and it has to follow
+            // every later click on a single box.
+            foreach (CheckBox cb in AllCheckBoxes())
+            {
+                cb.Click += (s, args) => UpdateSelectAllButton();
+            }
+            UpdateSelectAllButton();
         }
 
         //Create an instance of the Appx class for each checkbox
@@ -132,37 +141,33 @@
         //Check/Uncheck All Checkboxes
         private void Select_All_Button_Click(object sender, RoutedEventArgs e)
         {
-            //lets create an ienumerable object containing all ceckboxes
-            IEnumerable<CheckBox> allCheckBoxes = uninstall_appx_stack1.Children.OfType<CheckBox>().Concat(uninstall_appx_stack2.Children.OfType<CheckBox>().Concat(uninstall_appx_stack3.Children.OfType<CheckBox>().Concat(uninstall_appx_stack4.Children.OfType<CheckBox>())));
-
-            //Is is checked or unchecked
-            if (Select_All_Button.Content.ToString() == "Select All")
-            {
-                //check all
-                foreach (CheckBox cb in allCheckBoxes)
-                {
-                    // The button's caption doubles as the toggle state. While it reads "Select
-                    // All", every box is checked and the caption flips, so the next click unchecks
-                    // them all. The boxes are gathered fresh from the four panels rather than from
-                    // appx_list, so every checkbox placed in those panels is affected.
-                    cb.IsChecked = true;
-                }
-                //update button selection
-                Select_All_Button.Content = "Deselect All";
-            }
-            else
-            {
-                //uncheck all 
-                foreach (CheckBox cb in allCheckBoxes)
-                {
-                    // Any caption other than the exact "Select All" text lands here, so changing
-                    // that caption in the XAML without updating the comparison makes the first
-                    // click deselect.
-                    cb.IsChecked = false;
-                }
-                //update button selection
-                Select_All_Button.Content = "Select All";
-            }
+            //lets create a list containing all checkboxes
+            List<CheckBox> allCheckBoxes = AllCheckBoxes().ToList();
+
+            // The boxes themselves decide the direction: if any box is not ticked (an
+            // indeterminate box counts as not ticked), the click ticks them all; only when every
+            // box is already ticked does it clear them.
+            bool checkAll = allCheckBoxes.Any(cb => cb.IsChecked != true);
+            foreach (CheckBox cb in allCheckBoxes)
+            {
+                cb.IsChecked = checkAll;
+            }
+            //update button selection
+            UpdateSelectAllButton();
+        }
+
+        //Collect every checkbox in the four panels
+        private IEnumerable<CheckBox> AllCheckBoxes()
+        {
+            // The boxes are gathered fresh from the four panels rather than from appx_list, so
+            // every checkbox placed in those panels is affected.
+            return uninstall_appx_stack1.Children.OfType<CheckBox>().Concat(uninstall_appx_stack2.Children.OfType<CheckBox>().Concat(uninstall_appx_stack3.Children.OfType<CheckBox>().Concat(uninstall_appx_stack4.Children.OfType<CheckBox>())));
+        }
+
+        //Caption the select-all button after what its next click will do
+        private void UpdateSelectAllButton()
+        {
+            Select_All_Button.Content = AllCheckBoxes().Any(cb => cb.IsChecked != true) ? "Select All" : "Deselect All";
         }
         #endregion
 
